The slope and offset of an APMi user-defined unit do not always reach the settings file as they were set. On a Windows machine running under en-US with a customised decimal symbol, the number is written with that symbol instead of a point. Where the runtime's default float text stops at seven digits, a finer factor is silently rounded. Setting the offset also stores the unit twice. We want both numbers written with a point on every machine, in text that parses back to the same value, and each field edit stored once. Values already written correctly must keep their present text.

The user-defined unit is a conversion: a slope, an offset and a resolution. GetElementForUserUnit turns those into the UserDefinedUnit element that WriteChanges writes when the unit has changed. If the text in that element is not the number the module holds, every pressure shown in that unit is slightly or badly off afterwards, and nothing signals it. So I care about two properties of the text: it must not depend on the machine, and it must identify the float it came from.

The first property fails in a quiet way. The method builds its culture with CultureInfo.CreateSpecificCulture("en-US"), and its comment promises a '.' whatever the current culture. That holds when the user runs under, say, German settings. It does not hold when the user's own Windows culture is en-US, because the culture returned by that call then picks up the user's regional overrides. Someone on en-US who has changed the decimal symbol to a comma gets a comma in the file.

With such an override, a slope of 1.5 is written today as "1,5", which is exactly the text the comment says cannot occur. A reader that expects a point either rejects it or, if it accepts a comma as a group separator, takes it as 15. The negative sign is open to the same customisation, so a negative offset is exposed too. CultureInfo.InvariantCulture carries no user overrides, and it uses the same '.' and '-' as plain en-US, so switching to it gives identical text for ordinary values on an uncustomised machine.

The second property depends on the runtime. On .NET Framework, float.ToString with only a format provider uses the general format, which stops at seven significant digits, while a float can need nine to be identified. Newer runtimes produce the shortest text that parses back. This program is probably on the former, given its desktop interface, but I do not want correctness to rest on that guess, so the new code has to be right on both.

A concrete value shows it. The slope 1.0009765625 is one plus a power of two, so a float holds it exactly. Seven digits turn it into "1.000977", and parsing that gives a nearby but different float. With the new formatting the short text is tried, found not to parse back to the same value, and replaced by nine digits, "1.00097656", which does. On a runtime whose default text already round-trips, the check succeeds and the default text stays.

The obvious shortcut is to ask for nine digits always. I reject it because it changes text that is already fine: 0.1 as a float becomes "0.100000001" under nine digits. That is still the same number, but it is ugly in a file people may open, and it alters output for values with no problem. Trying the default text first and falling back only on a mismatch leaves "1.5" and "0.1" as they are.

The round-trip specifier "R" is the other candidate, since it is meant to do just this. Its documentation warns of cases on older 64-bit runtimes where the result fails to round-trip, and it recommends nine digits for a float instead. A short explicit check avoids that doubt and says in code what the file needs: the text must read back as the value. FormatUserUnitNumber holds that rule, so slope and offset cannot drift apart.

I use TryParse rather than Parse for the check so that text a parser does not accept would not make the formatting throw. In that case the attempt simply fails and the nine-digit text is used. A NaN never equals itself, so it takes the fallback path as well and still comes out as "NaN". NaN is not a sensible conversion factor, and I am not adding validation here; it is enough that formatting does not throw.

Resolution needs no change. It is handed to XElement as a byte, and XElement converts numeric content without regard to the culture. The element names and their order also stay as they are, so whatever reads UserDefinedUnit finds the same structure. The only new thing a reader can meet is a number with up to nine significant digits, which an ordinary float parser takes. If an instrument reads this text directly, its tolerance for the extra digits still has to be checked.

The edit side of the same unit has its own slip. The setter of UserUnitOffset says UserUnit = UserUnit = new UserUnit(...), so a single edit runs the UserUnit setter twice with the same object. The final value is right, but the property store is told of two replacements where the slope, resolution and name setters report one. Anything counting or reacting to those assignments would see the difference, though I expect that in practice it is probably harmless today.

I could delete the stray assignment and stop there. The slip comes, however, from four setters that each spell out the same seven-argument constructor call, where slope and offset are adjacent floats and a swap would compile without complaint. I prefer one private ReplaceUserUnit that takes the four editable fields, carries over BitmaskValue, BaseUnit and Absolute, and assigns once. The setters pass named arguments, so it is plain which field receives the new value.

The behaviour around that stays put. The setters still need a user unit to exist: with none set, reading UserUnit.Offset or UserUnit.Slope for the arguments throws just as it does now. Each edit is still a whole-object replacement through the UserUnit property, so PropUserUnit goes on deciding whether it counts as a change. I do not add an equality shortcut in the setters, because that would take the decision away from it.

The settings screen assigns slope, offset and resolution through these properties, and it shows the two floats with its own ToString under the current culture. That display is meant to follow the user's locale, so it is right for it to differ from the file. It may still round a fine factor on screen, and re-entering the rounded text stores the rounded number. That is an input question for the screen; what I guarantee here is that the value the module holds is the one written.

A test can reach GetElementForUserUnit through a small subclass. It should pin "1.5" and "0.1" as unchanged text, and assert that slopes and offsets such as 1.0009765625, its negative and 16777216 parse back to the same float under the invariant culture. Running it under a comma culture is worthwhile but passes with the old code as well; the override case needs a machine with customised en-US settings. For the setters, changing each field in turn should leave the other six untouched, which also guards against slope and offset being crossed.

@@ -5,7 +5,9 @@
  * tracking. RemoteModuleBase.LoadModule creates this class and fills OverPressureCount,
  * EnabledUnits and UserUnit from the file. GetElementFromProp extends the base serializer so that
  * WriteChanges can also write changed enabled units and the user unit. The UserUnit* properties
- * edit one field of the user unit by replacing the whole object.
+ * edit one field of the user unit by replacing the whole object once, through ReplaceUserUnit.
+ * The slope and offset of the user unit are written as culture-independent text that parses back
+ * to the same float.
  */
 using GarvoNia.Chassis.Common.Settings.PropPrimatives;
 using GarvoNia.Common;
@@ -125,17 +127,15 @@
         #region Protected Methods
         /// <summary>
         /// Builds the UserDefinedUnit element that WriteChanges writes for a changed user unit.
-        /// UserUnit must be non-null. Slope and Offset are formatted with en-US so the decimal
-        /// separator is always '.', whatever the current culture; for example, a slope of 1.5 is
-        /// written as "1.5", not "1,5".
+        /// UserUnit must be non-null. Slope and Offset go through FormatUserUnitNumber, so the
+        /// decimal separator is always '.', whatever the current culture or the user's regional
+        /// overrides; for example, a slope of 1.5 is written as "1.5", not "1,5".
         /// </summary>
         protected XElement GetElementForUserUnit()
         {
-            CultureInfo ci = CultureInfo.CreateSpecificCulture("en-US");
-
             XElement retVal = new XElement("UserDefinedUnit");
-            retVal.Add(new XElement("Slope", UserUnit.Slope.ToString(ci)));
-            retVal.Add(new XElement("Offset", UserUnit.Offset.ToString(ci)));
+            retVal.Add(new XElement("Slope", FormatUserUnitNumber(UserUnit.Slope)));
+            retVal.Add(new XElement("Offset", FormatUserUnitNumber(UserUnit.Offset)));
             retVal.Add(new XElement("Resolution", UserUnit.Resolution));
             return retVal;
         }
@@ -161,34 +161,74 @@
         }
         #endregion Protected Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Formats a slope or offset for the UserDefinedUnit element. The default text is kept when
+        /// it parses back to the same float, so 1.5 is written as "1.5". Otherwise nine significant
+        /// digits are used, which identify any float; for example, where the default text stops at
+        /// seven digits, 1.0009765625 is written as "1.00097656" instead of "1.000977".
+        /// </summary>
+        private static string FormatUserUnitNumber(float value)
+        {
+            // The invariant culture is used because a culture created as en-US takes over the
+            // user's Windows overrides, which can replace the decimal separator.
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            string text = value.ToString(ci);
+
+            // TryParse, because text rounded at the edge of the float range may not be parseable.
+            float readBack;
+            if (float.TryParse(text, NumberStyles.Float, ci, out readBack) && readBack == value)
+                return text;
+            return value.ToString("G9", ci);
+        }
+
+        /// <summary>
+        /// Replaces the user unit with one holding the given values and assigns it through UserUnit
+        /// exactly once. BitmaskValue, BaseUnit and Absolute are taken over from the current user
+        /// unit, which must be non-null.
+        /// </summary>
+        private void ReplaceUserUnit(float slope, float offset, byte resolution, string name)
+        {
+            UserUnit current = UserUnit;
+            UserUnit = new UserUnit(
+                current.BitmaskValue,
+                name,
+                current.BaseUnit,
+                slope,
+                offset,
+                resolution,
+                current.Absolute);
+        }
+        #endregion Private Methods
+
         #region User Defined Unit Properties
         /// <summary>
-        /// Every UserUnit* setter requires UserUnit to be set. It copies the other six fields into
-        /// a new UserUnit and assigns it through UserUnit, so PropBag sees a whole-object
-        /// replacement, and PropUserUnit decides whether that counts as a change.
+        /// Every UserUnit* setter requires UserUnit to be set. It keeps the other six fields and
+        /// calls ReplaceUserUnit, so PropBag sees one whole-object replacement per edit, and
+        /// PropUserUnit decides whether that counts as a change.
         /// </summary>
         public float UserUnitSlope
         {
             get { return UserUnit.Slope; }
-            set { UserUnit = new UserUnit(UserUnit.BitmaskValue, UserUnit.Name, UserUnit.BaseUnit, value, UserUnit.Offset, UserUnit.Resolution, UserUnit.Absolute); }
+            set { ReplaceUserUnit(slope: value, offset: UserUnit.Offset, resolution: UserUnit.Resolution, name: UserUnit.Name); }
         }
 
         public float UserUnitOffset
         {
             get { return UserUnit.Offset; }
-            set { UserUnit = UserUnit = new UserUnit(UserUnit.BitmaskValue, UserUnit.Name, UserUnit.BaseUnit, UserUnit.Slope, value, UserUnit.Resolution, UserUnit.Absolute); }
+            set { ReplaceUserUnit(slope: UserUnit.Slope, offset: value, resolution: UserUnit.Resolution, name: UserUnit.Name); }
         }
 
         public byte UserUnitResolution
         {
             get { return UserUnit.Resolution; }
-            set { UserUnit = new UserUnit(UserUnit.BitmaskValue, UserUnit.Name, UserUnit.BaseUnit, UserUnit.Slope, UserUnit.Offset, value, UserUnit.Absolute); }
+            set { ReplaceUserUnit(slope: UserUnit.Slope, offset: UserUnit.Offset, resolution: value, name: UserUnit.Name); }
         }
 
         public string UserUnitName
         {
             get { return UserUnit.Name; }
-            set { UserUnit = new UserUnit(UserUnit.BitmaskValue, value, UserUnit.BaseUnit, UserUnit.Slope, UserUnit.Offset, UserUnit.Resolution, UserUnit.Absolute); }
+            set { ReplaceUserUnit(slope: UserUnit.Slope, offset: UserUnit.Offset, resolution: UserUnit.Resolution, name: value); }
         }
         #endregion User Defined Unit Properties
     }
